Reading an IFCMOVE entity that is incomplete or partly damaged gives poor results. Optional punch list items, and references to texts that were never loaded, end up as null entries in PunchList. One item that cannot be read makes every item after it disappear. A record that stops before its punch list, or right after its type name, throws an index exception.

PunchList should contain only the texts that could be read and resolved, in file order. A missing punch list should give an empty PunchList, and a missing attribute list should give no move object. Complete records must load as before.

PunchList is a List<IfcText> that is filled in two stages. GenerateMembersFromEntityTokens parses the children of the punch list token, and ResolveReferences later swaps placeholder entries for the loaded objects. Both stages can put null into the list, and the parsing stage can also lose valid texts or throw. These are all faults in handling an incomplete record, so I want to treat them together.

The parsing loop adds whatever GenerateIfcTextFromEntityTokenList returns. The comment beside the call says that an optional child adds a null entry, so this outcome is known but not helpful. Anyone who enumerates PunchList and touches an item without checking it gets a NullReferenceException. A set of texts has no use for a member that is not there, and nothing tells the consumer what the null stands for.

The more serious fault is in the loop condition. The counter n limits the number of passes to the child count, because a parser call may fail to advance i. That does prevent an endless loop, but it does not help the loop recover. If i stays on one child, every remaining pass parses that same child again, and the children behind it are never reached.

Take three children, where the first cannot be read and the other two are 'Desk' and 'Chair'. Assume that the text parser returns null and leaves i at 0 for the first one, which is the case that n guards against. Today the loop runs three times with i at 0 and PunchList ends up with three nulls. With the new loop, the first pass sees that i has not moved and increments it to 1, so the next two passes read 'Desk' and 'Chair' and the list holds exactly those two texts.

Comparing i with its value before the call also makes n redundant. Every pass now moves past at least one child, so i < j is enough to end the loop, and I can remove n altogether. Keeping it as a second limit would only suggest a risk that no longer exists. A parser call that does advance i is unaffected, because the extra increment happens only when i equals start.

The null filter belongs right after that step, and the two checks have to stay separate. An optional child probably advances i and returns null, so it needs the filter but not the extra increment. For the children 'Boxes', an optional marker and 'Desk', the list has three entries today with a null in the middle. It will have two entries, 'Boxes' and 'Desk', in that order.

The token read just before the loop has a different problem. It evaluates entityTokens[position++] without comparing position with entityTokens.Count. If the attribute list ends before the punch list, the List indexer throws ArgumentOutOfRangeException, and the move is lost even though its earlier attributes may already be parsed. I want tokenList to be null in that case. The existing condition then skips the loop, and PunchList stays the empty list that was created just above.

When the token is present, position still advances by one whether or not the token is a list, so the comment about keeping later attributes aligned remains true. When it is absent, position stays where it is, because there is nothing to consume. I prefer a bounds check to catching the exception, since a catch block could also hide an unrelated indexing error inside a nested parser.

The static factory method has the same weakness one level up. It reads entityTokens[position] as the attribute list, again without a bounds check. By that point the type token has probably been stepped over, so a record that consists only of its type name leaves position equal to Count and the read throws. Returning null fits the method, because it already returns null when the token there is not a list. The new check comes directly before the read and affects only calls that would otherwise throw.

In ResolveReferences, an entry that is a reference is looked up in objectDictionary. If the key is missing, element stays null, and the RemoveAt and Insert pair writes that null back into the list. The same happens when the key exists but the loaded object is not an IfcText, because the as cast gives null. Suppose the placeholders refer to 31, 32 and 33, and the dictionary has texts only for 31 and 33. Today the result is the text of 31, a null and the text of 33. The new loop leaves just the two texts.

Removing entries means that elementCount can no longer be fixed before the loop starts. With a fixed count and a for loop, each removal would skip the entry that slides into the freed index, and the last accesses would run past the end. I therefore use a while loop that checks PunchList.Count on every pass and increments i only when the entry at i stays. Walking backwards would also be safe for removal, but it would reverse the order in which select type entries call their own ResolveReferences, and I see no reason to change that order.

Another option is to collect the resolved texts in a new list and assign it to PunchList. That is simple to write, but it replaces the list object, and code that took hold of PunchList before resolution would keep the old placeholders. Today the list is modified in place, so I keep it that way. Assigning PunchList[i] directly has the same effect as removing and inserting at the same index, without shifting the later entries twice.

I leave entries that are not references alone during resolution, and that includes a null that a caller has put into the list. The property has a public setter, so a caller can build the list by hand, and cleaning up such a list is not the job of ResolveReferences. The guarantee is that parsing and resolving introduce no nulls themselves, and the comment on PunchList should say exactly that. The visible effect for callers is that Count can be smaller than the number of children in the file, so an index into PunchList no longer always matches the position in the record. Code that relies on that match is unlikely, but it is worth checking for.

Tests should pin down the three-child case with an unreadable first child, the case with an optional marker in the middle, and an attribute list that ends before the punch list, which should give an empty PunchList. A token list that ends right after the type name should return null. For resolution, I want two missing references next to each other, because that is where a wrong index step would show, and a key whose object has another type. A complete record with plain texts and resolvable references should give the same entries in the same order as it does now.

@@ -47,6 +47,10 @@
         ///â to.
         /// </summary>
         public IfcSpatialStructureElement MoveTo { get; set; }
+        /// <summary>
+        /// the texts of the punch list, in file order. Optional, unreadable and unresolvable
+        /// items are left out, so parsing and resolving introduce no null entries.
+        /// </summary>
         public List<IfcText> PunchList { get; set; }
 
         /// <summary>
@@ -70,26 +74,37 @@
             MoveTo = (IfcSpatialStructureElement)IfcSpatialStructureElement.GenerateIfcSpatialStructureElementFromEntityTokenList(entityTokens, ref position);//IfcSpatialStructureElement
 
             //list of complex types
-            int i = 0, j = 0, n = 0;
+            int i = 0, j = 0;
             IFCEntityTokenList tokenList;
             // The list is always created, so PunchList is empty rather than null after parsing a
             // non-null token list.
             PunchList = new List<IfcText>();
             // The PunchList token is consumed even when it is not a list, keeping later attributes
             // aligned.
-            tokenList = entityTokens[position++] as IFCEntityTokenList;
+            // An attribute list that ends before PunchList has no token to consume and leaves
+            // PunchList empty.
+            tokenList = (position < entityTokens.Count)
+                ? entityTokens[position++] as IFCEntityTokenList
+                : null;
             if ((tokenList != null) && (tokenList.Children != null))
             {
                 i = 0;
-                n = 0;
                 j = tokenList.Children.Count();
-                // n caps the loop at the child count, so a parser call that fails to advance i
-                // cannot loop forever; i stops it once all children are read.
-                while ((n++ < j) && (i < j))
-                {
-                    // Each call advances i past one element; an optional child adds a null entry.
+                // Every pass moves i past at least one child, so the loop ends once all children
+                // are read.
+                while (i < j)
+                {
+                    int start = i;
                     var element = (IfcText)IfcText.GenerateIfcTextFromEntityTokenList(tokenList.Children, ref i);//IfcText
-                    PunchList.Add(element);
+
+                    // A child that the parser call did not consume is skipped, so the children
+                    // after it are still read.
+                    if (i == start)
+                        i++;
+
+                    // An optional or unreadable child gives no text and adds no entry.
+                    if (element != null)
+                        PunchList.Add(element);
                 }
             }
         }
@@ -133,6 +148,10 @@
                 }
             }
 
+            // A record that ends before its attribute list has nothing to parse.
+            if (position >= entityTokens.Count)
+                return null;
+
             // A non-list token makes the method return null with position unchanged on it.
             IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
             if (tokenList == null)
@@ -215,36 +234,41 @@
             // this attribute has a begin index of 1
             if (PunchList != null)
             {
-                // Elements are replaced in place, so the count is fixed and indices keep their
-                // order.
-                int elementCount = PunchList.Count;
-                for (int i = 0; i < elementCount; i++)
+                // The list is updated in place and can shrink, so the count is read on every pass
+                // and i only moves on when the entry at i stays.
+                int i = 0;
+                while (i < PunchList.Count)
                 {
                     //PunchList : IfcText
-                    if ((null != PunchList[i]) && (PunchList[i].IsReference()))
-                    {
-                        // Only placeholder entries are looked up; parsed texts stay untouched.
-                        referenceIndex = PunchList[i].ObjectReference.ReferenceIndex;
-                        IfcText element =  null;
-
-                        // A reference with no loaded object leaves element null, so that entry
-                        // becomes null.
-                        if (objectDictionary.ContainsKey(referenceIndex))
+                    IfcText item = PunchList[i];
+
+                    // Only placeholder entries are looked up; all others stay untouched.
+                    if ((null == item) || (false == item.IsReference()))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    referenceIndex = item.ObjectReference.ReferenceIndex;
+                    IfcText element = null;
+
+                    if (objectDictionary.ContainsKey(referenceIndex))
+                    {
+                        if (false == item.IsSelectType())
+                            element = objectDictionary[referenceIndex] as IfcText;
+                        else
                         {
-                            if (false == PunchList[i].IsSelectType())
-                                element = objectDictionary[referenceIndex] as IfcText;
-                            else
-                            {
-                                // maintain ObjectReference
-                                element = new IfcText(referenceIndex);
-                                element.ResolveReferences(objectDictionary);
-                            }
+                            // maintain ObjectReference
+                            element = new IfcText(referenceIndex);
+                            element.ResolveReferences(objectDictionary);
                         }
-                        // Remove then insert at the same index replaces the entry without shifting
-                        // the others.
+                    }
+
+                    // A reference with no loaded text is dropped; the next entry moves to i.
+                    if (null == element)
                         PunchList.RemoveAt(i);
-                        PunchList.Insert(i, element);
-                    }
+                    else
+                        PunchList[i++] = element;
                 }
             }
         }
